The geographical location check only rejects a PositionPoint whose degree, minutes or seconds is negative. Values that are too large pass unnoticed, so 45 degrees 75 minutes counts as valid. Please also report points with 60 or more minutes, points with 60 or more seconds, and points lying beyond 180 degrees, each kind under its own message. Exactly 180 degrees stays valid. Existing messages and their order must not change, so bad coordinates surface during validation.

The PositionPoint part of this check tests each component from one side only. Degree is compared with `< 0`, Seconds is compared with `< 0`, and the comment speaks of three independent sign checks. Nothing there bounds the components from above, and the seconds rule is the last thing the method does. A point can therefore hold a part that no degree, minute and second notation permits and still produce no message.

Take a point with Degree 45, Minutes 75 and Seconds 10. No part is negative, so today it falls into none of the sign results and goes unreported. With an upper limit on minutes it is reported once, under the new minutes message. A point with Degree 200, Minutes 0 and Seconds 0 is also silent today and will be reported as beyond 180 degrees. A point at 45, 30, 10 stays silent both before and after.

The degree limit needs more care than a plain comparison. Testing only whether Degree is greater than 180 would let 180 degrees 0 minutes 1 second through, although that angle is already past the limit. So the rule also catches a Degree of exactly 180 combined with positive minutes or seconds, while 180, 0, 0 remains valid. That condition is long enough to deserve a small private helper instead of a crowded lambda. For minutes and seconds the limit is exclusive: 60 of either is one whole unit of the next larger part, so 59 passes and 60 does not. If Seconds can hold fractions, which I have not confirmed, 59.9 passes as well.

I use 180 for every point because these rules make no distinction between latitude and longitude. A latitude of 120 degrees will thus still pass; a tighter bound would need a reliable way to tell the axes apart, and guessing would produce false reports. The opposite cost is that data written on a 0 to 360 scale will now be reported above 180, which is the convention the request settles on.

I could widen each sign rule to cover both ends, but its message says the value is smaller than 0, which would be wrong for a value that is too large. Separate rules keep every message truthful. I place them after the seconds sign rule, so the existing reports keep their text and relative order and the new ones follow. The public signature also stays as it is: the main window calls the method with two arguments, and the tests pass it as a method group, which an extra optional parameter could break. The rules remain independent, so a point with Degree -5 and Minutes 61 is reported for each fault, and the comment about independence has to cover the new limits too.

Tests should pin the boundaries: 59 and 60 for minutes and for seconds, 180 exactly, 180 with one second, and 181. One point with both a negative and an oversized part should yield both messages. Existing fixtures that expect silence still have to be checked for oversized coordinates, since those would now be reported.

@@ -12,6 +12,14 @@
 {
     public partial class OCLConstraints
     {
+        // Largest angle a PositionPoint may describe. The checks do not tell latitude from
+        // longitude, so the wider longitude range applies to every point.
+        private const int PositionDegreeLimit = 180;
+
+        // Minutes and seconds must stay below this value: 60 of them make one whole unit of the
+        // next larger part.
+        private const int PositionSixtiethLimit = 60;
+
         public static void CheckGeographicalLocationProfile(List<IdentifiedObject> rdfitems, LogEventHandler LogEvent)
         {
             string msg = string.Empty;
@@ -39,8 +47,8 @@
 
             // PositionPoint
             msg = "Validation wrong: PositionPoint (if degree is smaller than 0)";
-            // The three sign checks are independent, so one point with several negative parts
-            // lands in several result sets.
+            // The three sign checks and the three upper limit checks after them are independent,
+            // so one point with several wrong parts lands in several result sets.
             var result4 = items.OfType<PositionPoint>().Where(n => n.Degree < 0);
             LogErrors(result4, msg, LogEvent);
 
@@ -51,6 +59,25 @@
             msg = "Validation wrong: PositionPoint (if seconds is smaller than 0)";
             var result6 = items.OfType<PositionPoint>().Where(n => n.Seconds < 0);
             LogErrors(result6, msg, LogEvent);
+
+            msg = "Validation wrong: PositionPoint (if the angle is greater than 180 degrees)";
+            var result7 = items.OfType<PositionPoint>().Where(n => IsBeyondDegreeLimit(n));
+            LogErrors(result7, msg, LogEvent);
+
+            msg = "Validation wrong: PositionPoint (if minutes is 60 or greater)";
+            var result8 = items.OfType<PositionPoint>().Where(n => n.Minutes >= PositionSixtiethLimit);
+            LogErrors(result8, msg, LogEvent);
+
+            msg = "Validation wrong: PositionPoint (if seconds is 60 or greater)";
+            var result9 = items.OfType<PositionPoint>().Where(n => n.Seconds >= PositionSixtiethLimit);
+            LogErrors(result9, msg, LogEvent);
+        }
+
+        // Exactly 180 degrees is allowed, but any minutes or seconds on top of it are not.
+        private static bool IsBeyondDegreeLimit(PositionPoint point)
+        {
+            return point.Degree > PositionDegreeLimit
+                || (point.Degree == PositionDegreeLimit && (point.Minutes > 0 || point.Seconds > 0));
         }
     }
 }
